An accounting regime carries a Dal/Al period, a last year of entry and a message for when that year has passed, but the class only answers whether the regime is enabled for a registry type. Callers who care about the year have to interpret those numbers themselves, including the case where no last year is set. We want the regime itself to say whether it is in force in a given year, whether it can still be newly entered then, which message applies if not, and to combine this with the registry type check. Existing answers must stay the same.

RegimeContabile holds four members that only make sense together with a year: Dal, Al, UltimoAnnoEntrata and MessaggioAnnoUltimaEntrataSuperato. All four are plain automatic properties without a word on what their bounds mean. The question the class does answer, RegContAbilitatoTipoAna, takes only a TipologiaAnagrafica, and its comment says the result reflects whatever was loaded into the flags. The year plays no part in it.

So a regime that ended years ago gets the same answer as one still running. Take a regime with Dal 2000 and Al 2019 whose flag for Sc is set: asking about TipologiaAnagrafica.Sc today gives true, and there is no way to say that the question is about 2020. A caller who needs that has to read Dal and Al and compare them by hand, and every such caller has to settle the same conventions again.

The convention that is easiest to get wrong is the open end. The tests in the program build one regime with Dal 2000 and Al 2019, and another with Dal 2000 and no Al at all. Since Al is an int, the second one holds 0. The obvious comparison, anno <= Al, would call that regime expired in every year, which is plainly not what a current regime means. Zero therefore has to read as no last year, and that rule belongs next to the data.

UltimoAnnoEntrata is a separate limit. Its name and the name of the message beside it suggest that after that year nobody may newly enter the regime, while those already in it may probably stay until Al. I want to keep those two questions apart instead of folding them into one yes or no, because a single answer would either lock out activities that are legitimately still in the regime or let new ones in too late.

The plan is a few small methods on the class. InVigoreNellAnno checks Dal and Al, both inclusive. AnnoUltimaEntrataSuperato checks only the last year of entry. EntrataConsentitaNellAnno requires the first and the absence of the second. The two upper bounds share one private helper, OltreUltimoAnno, with a private constant for the zero, so the open-ended rule is written once and cannot drift between Al and UltimoAnnoEntrata.

I considered changing RegContAbilitatoTipoAna itself to look at a year, for instance the current one. That would silently change results for whoever calls it now, and the year that matters is probably the one being worked on, not today's. An overload taking the registry type, the year and whether this is a new entry leaves the present method alone and builds on it. Because it calls the existing method first, a registry type that falls into the default branch and returns true still passes that step, and only the period can then refuse it.

I also considered exposing the answers as properties. They depend on a year, so properties do not fit, and the comment on DefaultMappings speaks of nineteen properties, each needing its own entry to be filled. Methods leave that count and the mapping true, and they add nothing to the serialised data, since nothing new is marked DataMember.

With the closed regime, Dal 2000 and Al 2019, InVigoreNellAnno gives true for 2000 and 2019, and false for 1999 and 2020. With the open one, Dal 2000 and Al 0, it gives false for 1999 and true for 2000, 2020 or any later year. Under the present lines neither regime can be asked; the only thing available is the flag, which is the same for all those years.

Now give the closed regime an UltimoAnnoEntrata of 2015 and enable it for Sc. For 2016 the overload returns true when nuovaEntrata is false, because the regime is in force, and false when it is true, because the entry year has passed. For 2015 both are true, since the limit is included. For 2020 both are false. The existing one-argument call returns true throughout, exactly as it does now.

The message needs one more decision. MessaggioEntrataNellAnno returns the loaded text only when the last year of entry has passed, and an empty string otherwise. If the year has passed but no text was loaded, the property may be null, and I return an empty string there as well, so the result can be shown directly. That means an empty message is not proof that entry is allowed: a year before Dal, or one after Al with no entry limit, is refused without any text. The comment says so and points to EntrataConsentitaNellAnno for the verdict.

Regimes with nothing but a code filled in deserve a thought, because the tests also create them that way. Their Dal, Al and UltimoAnnoEntrata are all 0, so every positive year counts as in force and open to entry. That matches the open-ended reading and avoids refusing a regime merely because its period was not set. A period entered backwards, with Dal after Al, is never in force, which seems the safest reading of contradictory data.

Two things rest on inference and should be checked against the table data. One is that UltimoAnnoEntrata uses 0 for no limit, as Al appears to; the property name and the int default make that likely. The other is that no row stores some far-off year as a stand-in for an open end, though such a value would still work under these comparisons. Existing callers, such as the compatibility check that compares regContNew.Codice with the activity's number, use members that do not change.

Tests should pin both edges of Dal and Al, the year just outside each, and an unset Al. They should cover a year after UltimoAnnoEntrata but still within Al, with nuovaEntrata both true and false, and a disabled registry type being refused even in a good year. For the message, I would check the loaded text after the limit, an empty result in the limit year itself, and an empty result when the text is null. The comments on the four members and on the existing method should also spell out these rules, so that nobody goes back to comparing the raw numbers.

@@ -2,7 +2,9 @@
  * Describes one accounting regime: its code, order, description, Dal/Al pair, notes, integer
  * category values and per-registry-type enable flags. RegContAbilitatoTipoAna turns a
  * TipologiaAnagrafica into the matching flag. Regimi_ContabiliCompatibilitaList compares Codice
- * with an activity's current regime number to judge a switch between regimes.
+ * with an activity's current regime number to judge a switch between regimes. Dal/Al and
+ * UltimoAnnoEntrata bound the regime in time: InVigoreNellAnno and EntrataConsentitaNellAnno
+ * tell whether it can be kept or newly entered in a given year.
  */
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -17,6 +19,11 @@
     public class RegimeContabile
     {
         /// <summary>
+        /// Value of Al and UltimoAnnoEntrata when no last year is set.
+        /// </summary>
+        private const int NessunUltimoAnno = 0;
+
+        /// <summary>
         /// Compared with CodAttDitteExt.RegCont in Regimi_ContabiliCompatibilitaList, so it must
         /// use the same numbering as that field.
         /// </summary>
@@ -29,9 +36,15 @@
         [DataMember]
         public string Descrizione { get; set; }
 
+        /// <summary>
+        /// First year in which the regime is in force, included.
+        /// </summary>
         [DataMember]
         public int Dal { get; set; }
 
+        /// <summary>
+        /// Last year in which the regime is in force, included; zero means that it has no end.
+        /// </summary>
         [DataMember]
         public int Al { get; set; }
 
@@ -72,9 +85,16 @@
         [DataMember]
         public bool ENC_05_Abilitato { get; set; }
 
+        /// <summary>
+        /// Last year in which the regime can be newly entered, included; zero means no such limit.
+        /// Whoever is already in the regime is bound by Al only.
+        /// </summary>
         [DataMember]
         public int UltimoAnnoEntrata { get; set; }
 
+        /// <summary>
+        /// Text for an entry after UltimoAnnoEntrata; MessaggioEntrataNellAnno tells when it applies.
+        /// </summary>
         [DataMember]
         public string MessaggioAnnoUltimaEntrataSuperato { get; set; }
 
@@ -85,7 +105,8 @@
         /// <summary>
         /// Picks the enable flag for the given registry type; for example, TipologiaAnagrafica.Sc
         /// returns SC_04_Abilitato. The flags are plain properties, so the result reflects whatever
-        /// was loaded into them.
+        /// was loaded into them. The period of the regime is not considered here: the overload with
+        /// a year does that.
         /// </summary>
         public bool RegContAbilitatoTipoAna(TipologiaAnagrafica tipo)
         {
@@ -108,6 +129,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the period of the regime to the check on the registry type. With nuovaEntrata the
+        /// regime must still be open to entry in that year, otherwise it only has to be in force.
+        /// </summary>
+        public bool RegContAbilitatoTipoAna(TipologiaAnagrafica tipo, int anno, bool nuovaEntrata)
+        {
+            if (!this.RegContAbilitatoTipoAna(tipo))
+                return false;
+
+            if (nuovaEntrata)
+                return this.EntrataConsentitaNellAnno(anno);
+
+            return this.InVigoreNellAnno(anno);
+        }
+
+        /// <summary>
+        /// True when the year lies between Dal and Al, both included.
+        /// </summary>
+        public bool InVigoreNellAnno(int anno)
+        {
+            return anno >= this.Dal && !OltreUltimoAnno(anno, this.Al);
+        }
+
+        /// <summary>
+        /// True when the year comes after UltimoAnnoEntrata.
+        /// </summary>
+        public bool AnnoUltimaEntrataSuperato(int anno)
+        {
+            return OltreUltimoAnno(anno, this.UltimoAnnoEntrata);
+        }
+
+        /// <summary>
+        /// True when the regime is in force in the year and can still be newly entered.
+        /// </summary>
+        public bool EntrataConsentitaNellAnno(int anno)
+        {
+            return this.InVigoreNellAnno(anno) && !this.AnnoUltimaEntrataSuperato(anno);
+        }
+
+        /// <summary>
+        /// Returns the loaded message when the last year of entry has passed, otherwise an empty
+        /// string. An empty result does not mean that entry is allowed, because a year outside
+        /// Dal/Al has no text of its own: EntrataConsentitaNellAnno gives the verdict.
+        /// </summary>
+        public string MessaggioEntrataNellAnno(int anno)
+        {
+            if (!this.AnnoUltimaEntrataSuperato(anno))
+                return string.Empty;
+
+            return this.MessaggioAnnoUltimaEntrataSuperato ?? string.Empty;
+        }
+
+        private static bool OltreUltimoAnno(int anno, int ultimoAnno)
+        {
+            return ultimoAnno != NessunUltimoAnno && anno > ultimoAnno;
+        }
+
         /// <summary>
         /// Lists all nineteen properties against same-named columns; the bool flags are mapped as
         /// bool, so their source columns must convert to that type, and a new property needs its
